The swim box that fences a school is worked out once in world space and then stays where it was. If the school's parent object is moved during play, or the water level is changed, the fish remain fenced to the old place or the old surface unless some other script asks for the limits again. Add an inspector option, off by default, that keeps the fence in step with the parent and the water level, and let designers set how far the box may shift before the fish receive the new limits. Scenes that leave it off must behave as they do now.

ApplySchoolBounds takes the parent's world position, or the object's own position when it has no parent, and builds an axis-aligned box from it. It hands the two corners to every FishMotion below that root through EnableHardLimits. The corners are plain world-space values, so nothing ties them to the parent afterwards. The comment beside the calculation says as much: the positions are read at call time and Update does not refresh them.

That is fine for a school that never moves, but it falls apart on anything that does. Take the default limits and a parent at (0, 5, 0): the box runs from (-9, 4.15, -9) to (9, 5.85, 9). Move the parent to (20, 5, 0) and the fish under it still hold x limits of -9 to 9, while the place where they should now swim spans 11 to 29. The wander target is kept in local coordinates, so it travels with the parent, and the school is pulled one way and fenced the other.

The water level has the same problem. With the parent at height 10, the top of the box is the smaller of 10.85 and 10.25 minus 0.35, which is 9.9. If a script lowers waterSurfaceY to 9.85, the top ought to become 9.5, but the fish keep 9.9 and may rise above the new surface. A caller can already fix both cases by calling ApplySchoolBounds at the right moment, but then every mover and every tide script has to know about every school. The component owns the limits, so it is the better place to notice that they are stale.

The simplest answer would be to call ApplySchoolBounds every frame. I don't want that, because each call walks the whole hierarchy with GetComponentsInChildren and visits every fish, even when nothing has changed. Watching only the parent's position is cheaper, but it would miss the water level and any change to the radii. Comparing the finished corners with the ones last handed out covers all of these inputs with one test, and costs only a little arithmetic per frame.

For that I need the corner calculation without the hand-out, so it moves into ComputeSchoolBounds, which takes a center and returns both corners. ApplySchoolBounds keeps its signature, calls the helper with the same root position as before, remembers the corners in appliedMin and appliedMax, and then visits the same fish, inactive ones included. The arithmetic is untouched, so existing callers hand the fish the same box as today. Two statements in comments need care: the note that Update does not refresh the positions is reworded to fit the helper, and the overview at the top gains a sentence about the new behaviour.

The check goes in LateUpdate. Scripts that move the parent or the water usually do so in Update, and by LateUpdate those moves are finished, so the comparison sees the frame's final state. It also keeps the fence apart from the wander logic: the target spends part of its time pausing, and a parent that moves during a pause needs the fence to follow just as much.

Both corners are compared, each against followTolerance. In the water example the bottom stays at 9.15 and only the top moves, by 0.4, so looking at the lower corner alone would miss it. With the default tolerance of 0.25 that shift triggers a hand-out. Lowering the surface only to 10.05 would move the top by 0.2, and the fish keep the old box. Because the comparison is with the last box handed out and not with the previous frame, a slow drift adds up until it crosses the threshold.

I pick 0.25 because it is less than the default minimumSurfaceDepth of 0.35, so a falling surface that has not yet triggered a refresh still lies above the top of the fence. A designer who raises the tolerance beyond the surface depth gives up that margin. A tolerance of zero is allowed and means any change at all is passed on; the comparison is strict, so a school at rest still causes no work.

An object without a parent needs an exception. There the root is the wandering target itself, so following would move the box along with every stroll and the fence would stop fencing anything. The option therefore does nothing without a parent, and such an object keeps the box it was last given. WildlifeTests creates a target on a fresh GameObject with the option at its default of off, so it should not be affected.

A test should parent a target and a fish, turn followSchoolRoot on, move the parent by 20 and expect the fish's limits to move by 20 after a frame. Others should cover a move below the tolerance, a change of waterSurfaceY alone, the option left off, and a target with no parent. What still has to be checked is that EnableHardLimits may be called repeatedly on a swimming fish; it probably just stores the two corners, and ApplySchoolBounds being public suggests that repeat calls are expected.

@@ -2,7 +2,8 @@
  * Wanders a school target around its starting local position and fences the fish inside a
  * world-space box. Awake stores the start as the center and seeds a System.Random. It then pushes
  * the box to every FishMotion under the parent and picks the first target. Update moves toward
- * that target, and on arrival it waits a random pause before choosing the next one.
+ * that target, and on arrival it waits a random pause before choosing the next one. With
+ * followSchoolRoot set, LateUpdate pushes the box again once it has shifted past a tolerance.
  */
 using System;
 using FishAlive;
@@ -26,6 +27,15 @@
     [Min(0.2f)] public float hardLimitVerticalRadius = 0.85f;
     public float waterSurfaceY = 10.25f;
     [Min(0.1f)] public float minimumSurfaceDepth = 0.35f;
+    // Keeps the limits in step with the parent and the water level during play. It has no effect
+    // on a target without a parent.
+    public bool followSchoolRoot;
+    // How far, in world units, a corner of the box may shift before the fish get the new limits.
+    [Min(0f)] public float followTolerance = 0.25f;
+
+    // The limits last handed to the fish.
+    private Vector3 appliedMin;
+    private Vector3 appliedMax;
 
     private Vector3 centerLocalPosition;
     private Vector3 targetLocalPosition;
@@ -46,9 +56,17 @@
     public void ApplySchoolBounds()
     {
         Transform schoolRoot = transform.parent != null ? transform.parent : transform;
-        Vector3 center = schoolRoot.position;
+        ComputeSchoolBounds(schoolRoot.position, out Vector3 min, out Vector3 max);
+        appliedMin = min;
+        appliedMax = max;
+        // Inactive fish are included, so they already carry the limits when they are enabled.
+        foreach (FishMotion fish in schoolRoot.GetComponentsInChildren<FishMotion>(true)) fish.EnableHardLimits(min, max);
+    }
+
+    private void ComputeSchoolBounds(Vector3 center, out Vector3 min, out Vector3 max)
+    {
         // surfaceCeiling becomes the box's minimum y and highestSafeWater its maximum; both use
-        // positions read at call time, and Update does not refresh them.
+        // the given center and the limit fields as they are at call time.
         float surfaceCeiling = center.y - hardLimitVerticalRadius;
         float highestSafeWater = Mathf.Min(center.y + hardLimitVerticalRadius, waterSurfaceY - minimumSurfaceDepth);
         // Example with the defaults and center.y 11: the minimum is 10.15 and the maximum is
@@ -59,10 +77,8 @@
             surfaceCeiling = highestSafeWater - 0.25f;
         }
 
-        Vector3 min = new Vector3(center.x - hardLimitHorizontalRadius, surfaceCeiling, center.z - hardLimitHorizontalRadius);
-        Vector3 max = new Vector3(center.x + hardLimitHorizontalRadius, highestSafeWater, center.z + hardLimitHorizontalRadius);
-        // Inactive fish are included, so they already carry the limits when they are enabled.
-        foreach (FishMotion fish in schoolRoot.GetComponentsInChildren<FishMotion>(true)) fish.EnableHardLimits(min, max);
+        min = new Vector3(center.x - hardLimitHorizontalRadius, surfaceCeiling, center.z - hardLimitHorizontalRadius);
+        max = new Vector3(center.x + hardLimitHorizontalRadius, highestSafeWater, center.z + hardLimitHorizontalRadius);
     }
 
     private void Update()
@@ -75,6 +91,22 @@
             pauseRemaining = Mathf.Lerp(pauseMin, pauseMax, Next01());
             PickNextTarget();
         }
+    }
+
+    // Runs after every Update, so a parent or water level moved this frame is already in place.
+    private void LateUpdate()
+    {
+        // Without a parent the box is centered on this wandering target itself, and following
+        // would only drag the fence along with it.
+        if (!followSchoolRoot || transform.parent == null) return;
+
+        ComputeSchoolBounds(transform.parent.position, out Vector3 min, out Vector3 max);
+        float toleranceSquared = followTolerance * followTolerance;
+        // Both corners are compared, since a change of water level can move the top alone.
+        // Comparing with the limits last applied lets a slow drift add up until it counts.
+        bool shifted = (min - appliedMin).sqrMagnitude > toleranceSquared
+            || (max - appliedMax).sqrMagnitude > toleranceSquared;
+        if (shifted) ApplySchoolBounds();
     }
 
     private void PickNextTarget()
